Upgrading a database whose shift assignments break the new rules is a slow exercise today. An assignment with no user makes the upgrade fail at the column change; once that is corrected, a user assigned twice to the same shift makes it fail again at the unique index. Both failures come after schema work has begun.

The upgrade should examine the existing assignments before it alters anything. If any are unacceptable, it should stop with one message giving the number of assignments without a user, the number of repeated shift and user pairs, and up to ten of those pairs. It must never delete or alter assignments itself. Clean databases should upgrade as before.

Up tightens two rules on StaffAllocation.WorkShiftAssignments: User_Id becomes required, and the pair of WorkShift_Id and User_Id becomes unique. Existing rows may break either rule, and the comments beside the two steps already admit that each can fail. Nothing looks at the data beforehand, so the database engine discovers the trouble at whichever step comes first, after the foreign key and the User_Id index have been dropped.

Take a table holding shift 12 with user 7 twice, and shift 12 once with a null user. Under the present code the AlterColumn call fails on the null. Somebody corrects that row and starts again, and now the unique CreateIndex call fails on 12 and 7. Under the new code the first run stops at once, reporting 1 row without a User_Id, 1 pair that occurs more than once, and 12/7 as the first pair. With only 12/7 and 12/8 in the table, both counts are zero, no error is raised, and the same schema calls follow in the same order.

I consider having Up repair the data, by deleting the rows without a user and all but one of each repeated pair. That would let every upgrade through, but it takes a decision that does not belong to a migration. Two rows with the same pair may differ in other columns, and a row without a user may be a shift that somebody still means to fill. Other tables may also refer to these rows; that would have to be checked before any deletion. Stopping with a useful message leaves the choice with whoever knows the data.

A migration class describes operations and does not query the database directly, so the check has to be SQL passed to the Sql method, which runs in sequence with the other operations. It goes first in Up, ahead of DropForeignKey. I use RAISERROR with severity 16, which reaches the client as an exception and so ends the migration, and which also works on servers too old for THROW. If somebody exports the migration as a script and runs it by hand, they should run it so that it stops on the first error, because RAISERROR alone does not end a batch.

Nulls need care in both columns. Rows with a null User_Id are counted separately and kept out of the pair check; otherwise two userless rows on shift 12 would appear both as missing users and as a repeated pair. WorkShift_Id may be nullable too, and I do not assume otherwise. GROUP BY puts null shifts together, and a SQL Server unique index also treats them as equal, so the check agrees with the index. Such a pair appears as NULL/7 in the message. Without that substitution the concatenated text would become null and the pair would vanish from the examples.

The list stops at ten pairs, ordered by shift and user, so the message stays short and reads the same on each run over the same data, while the count still covers all of them. If only userless rows exist, the list reads none. Down needs no check, since it only loosens the rules: it makes the column nullable again and drops the composite index, and rebuilds the foreign key and the User_Id index around that. The header and the comments beside AlterColumn and the composite index have to change as well, because they should say that the check now comes first.

Tests need a real SQL Server database brought to the preceding migration. They should cover clean rows, a null user alone, a repeated pair alone, both together, a repeated pair with a null shift if the column permits it, and more than ten repeated pairs. In the rejected cases they should pin down the counts and pairs in the message, and confirm that the rows, the foreign key and the User_Id index are untouched. An empty table should pass as well, since that is what a fresh installation meets.

@@ -1,8 +1,9 @@
 /*
  * Makes WorkShiftAssignments.User_Id required and adds a unique index on (WorkShift_Id, User_Id),
- * so a user can be assigned to a given shift at most once. Up removes the foreign key and the
- * index that depend on the column, alters it, and then rebuilds them. Down reverses these steps in
- * the opposite order.
+ * so a user can be assigned to a given shift at most once. Up first checks the existing rows and
+ * stops, changing nothing, if any of them break these rules. It then removes the foreign key and
+ * the index that depend on the column, alters it, and rebuilds them. Down reverses the schema
+ * steps in the opposite order; it needs no check, because it only loosens the rules.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -13,6 +14,27 @@
     public sealed class AddUniqueIndexForWorkshiftAssignments : System.Data.Entity.Migrations.DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(AddUniqueIndexForWorkshiftAssignments));
+
+        // Raises one error that covers all rows the new rules would reject. Rows without a user are
+        // counted apart and left out of the pair check. GROUP BY treats null shifts as equal, just
+        // as the unique index does.
+        private const string CheckExistingAssignments = @"
+DECLARE @withoutUser int, @repeatedPairs int, @examples nvarchar(1000);
+SELECT @withoutUser = COUNT(*) FROM [StaffAllocation].[WorkShiftAssignments] WHERE [User_Id] IS NULL;
+SELECT @repeatedPairs = COUNT(*) FROM (
+    SELECT [WorkShift_Id], [User_Id] FROM [StaffAllocation].[WorkShiftAssignments]
+    WHERE [User_Id] IS NOT NULL
+    GROUP BY [WorkShift_Id], [User_Id] HAVING COUNT(*) > 1) AS Pairs;
+SET @examples = ISNULL(STUFF((
+    SELECT TOP (10) N', ' + ISNULL(CAST([WorkShift_Id] AS nvarchar(36)), N'NULL') + N'/' + CAST([User_Id] AS nvarchar(36))
+    FROM [StaffAllocation].[WorkShiftAssignments]
+    WHERE [User_Id] IS NOT NULL
+    GROUP BY [WorkShift_Id], [User_Id] HAVING COUNT(*) > 1
+    ORDER BY [WorkShift_Id], [User_Id]
+    FOR XML PATH('')), 1, 2, N''), N'none');
+IF @withoutUser > 0 OR @repeatedPairs > 0
+    RAISERROR(N'WorkShiftAssignments cannot be migrated: %d row(s) have no User_Id and %d WorkShift_Id/User_Id pair(s) occur more than once (first pairs: %s). Correct these rows and run the migration again.',
+        16, 1, @withoutUser, @repeatedPairs, @examples);";
 
         string IMigrationMetadata.Id
         {
@@ -31,16 +53,19 @@
 
         public override void Up()
         {
+            // Runs before any schema change, so a rejected database keeps its present schema.
+            Sql(CheckExistingAssignments);
+
             // The foreign key and the index on User_Id must be dropped first, because the column
             // cannot be altered while they depend on it.
             DropForeignKey("StaffAllocation.WorkShiftAssignments", "FK_WorkShiftAssignments_Users_User_Id");
             DropIndex("StaffAllocation.WorkShiftAssignments", new[] { "User_Id" });
-            // This fails if any existing assignment has a null User_Id.
+            // The check above has already ruled out null values, which would make this fail.
             AlterColumn("StaffAllocation.WorkShiftAssignments", "User_Id", c => c.Int(nullable: false));
             AddForeignKey("StaffAllocation.WorkShiftAssignments", "User_Id", "Platform.Users", "Id", cascadeDelete: false);
             CreateIndex("StaffAllocation.WorkShiftAssignments", "User_Id");
-            // Creating this index fails if duplicate pairs already exist. After that, inserting an
-            // existing pair is rejected.
+            // The check has also ruled out duplicate pairs, which would make this fail. From here
+            // on, inserting an existing pair is rejected.
             CreateIndex("StaffAllocation.WorkShiftAssignments", new[] { "WorkShift_Id", "User_Id" }, unique: true);
         }
 
